With Average and Weld both turned off, picking two vertices on the same clay object leaves them where they were: the command finishes but nothing moves. Every selected vertex should end up on the last one selected, whichever object it belongs to. The clay of the objects being edited must not be altered while the result is computed, so that undo has an intact shape to return to.

When neither averaging nor merging is wanted, the target is the last vertex of the last group in vertMiddleSel, and the other selected vertices are meant to land on it. The outer loop, however, runs while j is less than vertMiddleSel.Count - 1, so it skips the last group entirely. The comment describes the same thing: only vertices in the other groups move. That is fine when the last group holds nothing but the target, and wrong as soon as it holds anything else.

There is one group per selected object, so a single object is the plainest failure. Take one group [3,7], with vertex 3 at (0,0,0) and vertex 7 at (1,0,0). The count is 1, the loop condition is 0 < 0, and nothing is assigned: vertex 3 stays at (0,0,0). Under the new lines the group is visited, and both vertices sit at (1,0,0). With groups [3,7] and [12], vertices 3 and 7 of the first mesh already move to vertex 12 of the second, and they still do. With [3,7] and [12,15], vertex 12 is left behind today and joins vertex 15 afterwards. Whether that last shape can get this far depends on how selections are accepted, which I still have to check, but the loop should not depend on it.

The second weakness is in how the meshes are gathered. Each entry of meshes is the selected object's PrimitiveClay itself, and the loop then writes Location values straight into it. If that property hands out the live clay, as it probably does, the object in the document is changed before it is replaced, and undo would bring back an object whose vertices have already moved. Widening the loop would extend this to the last object as well, so the two belong together. I take a copy through the Clay copy constructor while gathering, and all the writes go to the copies.

I considered adding a separate branch for a single object, but covering every group with the one loop is simpler and also handles a last group with several vertices. I read the target location into a local before the loop starts. The target vertex is then assigned its own position, which is harmless and saves a special case for skipping it. Copying at the gathering step rather than inside the loop means the averaging route also receives copies; its input values are the same, so I expect no difference there beyond the cost of the copy.

A test should pin down three things with both options off: two vertices on one object end at the second one's position, one vertex on each of two objects gives the same result as now, and the PrimitiveClay of every selected object still has its old vertex locations after the computation. The order within a group matters, because the last index is the one that stays put, so the single-object case is worth checking as [3,7] and as [7,3].

@@ -508,7 +508,9 @@
                 for (int i = 0; i < selection.Count; i++)
                 {
                     el = selection.ElementAt(i);
-                    meshes[i] = el.Value.ClayObjectSelected.PrimitiveClay;
+                    // Copied because the vertices may be moved below, and the clay of the object
+                    // in the document has to stay as it is for undo.
+                    meshes[i] = new ClayKernel.Geometry.Clay(el.Value.ClayObjectSelected.PrimitiveClay);
                     vertMiddleSel.Add(el.Value.DocumentSelection);
                 }
             }
@@ -544,14 +546,18 @@
                 else
                 {
                     // Without averaging, the target is the last vertex of the last group. Every
-                    // vertex in the other groups is moved onto it: groups [3,7] and [12] move
-                    // vertices 3 and 7 of the first mesh to vertex 12 of the second.
-                    var indexAverage = vertMiddleSel[vertMiddleSel.Count - 1][vertMiddleSel[vertMiddleSel.Count - 1].Count - 1];
-                    for (int j = 0; j < vertMiddleSel.Count - 1; j++)
+                    // other selected vertex is moved onto it: groups [3,7] and [12] move vertices
+                    // 3 and 7 of the first mesh to vertex 12 of the second, and a single group
+                    // [3,7] moves vertex 3 to vertex 7 of the same mesh.
+                    int lastGroup = vertMiddleSel.Count - 1;
+                    var indexAverage = vertMiddleSel[lastGroup][vertMiddleSel[lastGroup].Count - 1];
+                    var targetLocation = meshes[lastGroup].Vertices[indexAverage].Location;
+                    // The last group is included; the target vertex just receives its own location.
+                    for (int j = 0; j < vertMiddleSel.Count; j++)
                     {
                         for (int k = 0; k < vertMiddleSel[j].Count; k++)
                         {
-                            meshes[j].Vertices[vertMiddleSel[j][k]].Location = meshes[vertMiddleSel.Count - 1].Vertices[indexAverage].Location;
+                            meshes[j].Vertices[vertMiddleSel[j][k]].Location = targetLocation;
                         }
                     }
                 }
